Loading a single template does more name-based column work than it needs to. Each column of the returned row is looked up by name on every call, and DESCRIPTION and NAME2 are fetched twice whenever they hold text. Objects are loaded one at a time, so this cost recurs for every template and is never recovered. Make repeated loads cheaper on the client side. The values handed back must stay the same, including empty strings for NULL columns, and loading must still work if the stored procedure returns its columns in another order.

Load copies one row into its ref arguments, and every column goes through the reader's string indexer. That indexer turns the name into a position and then fetches the value at that position. ID, NAME, STATUS, CODE and BUSINESS_UNIT each pay for this once. DESCRIPTION and NAME2 pay once for the comparison with DBNull and again for the cast when the column holds text. A row with text in both columns therefore costs nine name lookups for seven values, and a row with NULL in both costs seven.

The less obvious part is that none of this work carries over. The name lookup belongs to the reader, and a new reader comes back from each call. As far as I know, SqlClient builds a small name table the first time a reader is asked for a column by name, so a method that reads exactly one row builds that table and throws it away every time. TEMPLATE passes its own fields to Load by ref, so this is a cost per object rather than per batch.

The usual remedy, calling GetOrdinal once before the loop, gains little here because there is no loop. It would remove the two duplicate lookups and still leave seven name resolutions and the table behind them. To get rid of the rest, the positions have to outlive the reader. I keep them in static integers, one per column, because instance fields would help only if callers reuse one instance for many loads, and a TEMPLATE object probably creates its own.

Hard-coding positions would be cheaper still, but it would tie Load to the select order of the stored procedure, which the present code does not depend on. So a remembered position is only a guess. ReadColumn checks that it lies below FieldCount and that GetName at that position is exactly the wanted name. If either check fails, it asks GetOrdinal and remembers the answer. The check is one short string comparison against metadata the reader already has, and it needs no name table.

This also makes the starting value harmless. All seven integers begin at 0, which needs no special marker, since 0 is just a guess that gets checked. Suppose the procedure returns ID, NAME, NAME2, DESCRIPTION, BUSINESS_UNIT, STATUS, CODE. On the first load ID matches at 0, and the other six go through GetOrdinal and end up at 1 to 6. On the second load all seven guesses hold and GetOrdinal is not called at all. With the present lines both loads cost between seven and nine lookups, depending on which of the two nullable columns hold text.

Take a row with ID 12, NAME "Base", DESCRIPTION NULL and NAME2 "Alt". The present lines give 12, "Base", "" and "Alt", reading DESCRIPTION once and NAME2 twice. The new lines give the same four results with one read each, because the value is held in a local before it is tested and cast. If the procedure later gains a column in front of ID, the guess of 0 finds a different name, GetOrdinal returns 1, and ID is still 12.

I leave the conversions alone on purpose. GetInt32 would avoid boxing, but it insists that the column really is an int and fails differently on NULL, whereas Convert.ToInt32 accepts other numeric types. Fetching with GetValue and converting as before keeps the same results and the same conversion errors. A missing column still raises the exception from GetOrdinal, which is what the string indexer relies on too. The order in which arguments are assigned also stays, so a failure halfway through leaves the same ones overwritten.

Static state brings threads into the picture. Two loads can run at once and write the same integer. ReadColumn copies the shared value into a local first, then checks and uses only that local, so another thread cannot swap the position between check and fetch. The worst outcome is a repeated GetOrdinal call, which does not justify a lock. If the procedure spells a column with different casing, the exact comparison never matches and GetOrdinal runs each time. The value is still right, but that column gets no faster.

The comments need care, because the class is described as holding no state between calls apart from the connection string. That stops being the whole truth once positions are shared between instances, so both that summary and the file header have to say what is remembered and that it is verified on every read.

A test against a database should load the same row twice and compare all seven values, with DESCRIPTION and NAME2 once NULL and once filled. It should then alter TEMPLATE_LOAD to return its columns in another order within the same process and load again, since that is the case where a stale position could do harm. The gain itself is modest next to the round trip to the server, so I would measure it as allocations per load rather than promise a visible change in elapsed time.

@@ -5,7 +5,9 @@
  * reflect the latest call. Insert, Delete, Load and Update open and close their own connection.
  * LoadAll and Search return an open reader made with CloseConnection, so the caller must close
  * that reader to release the connection. A null NAME2 or DESCRIPTION is sent as DBNull, and Load
- * reads NULL in those columns back as empty strings.
+ * reads NULL in those columns back as empty strings. Load also remembers, for all instances, at
+ * which position each column was last found, and checks that position against the column name on
+ * every read.
  */
 namespace Modules.DAL.DataBase
 {
@@ -15,8 +17,9 @@
 	using JalvoTro.DAL;
 
 	/// <summary>
-	/// Holds no state between calls apart from the connection string; every public method rebuilds
-	/// its connection, command and parameters from scratch.
+	/// An instance relies on nothing from earlier calls apart from the connection string; every
+	/// public method rebuilds its connection, command and parameters from scratch. The column
+	/// positions remembered by Load are shared by all instances and are only a shortcut.
 	/// </summary>
 	internal class Template_DAL_SQL
 	{
@@ -35,6 +38,19 @@
 		private SqlParameter _BUSINESS_UNIT;
 		private SqlParameter _STATUS;
 		private SqlParameter _CODE;
+
+		/// <summary>
+		/// Positions at which Load last found its columns. They are guesses that ReadColumn
+		/// verifies before use, so the initial 0 and a value written by another thread are both
+		/// harmless.
+		/// </summary>
+		private static int _ID_ORDINAL;
+		private static int _NAME_ORDINAL;
+		private static int _NAME2_ORDINAL;
+		private static int _DESCRIPTION_ORDINAL;
+		private static int _BUSINESS_UNIT_ORDINAL;
+		private static int _STATUS_ORDINAL;
+		private static int _CODE_ORDINAL;
 
 		/// <summary>
 		/// Read once from UtilitiesDAL when the instance is created; later changes to that source
@@ -149,15 +165,17 @@
 				{
 					// Only the first row is read; any further rows are ignored.
 					_dtrDataReader.Read();
-					ID=Convert.ToInt32(_dtrDataReader["ID"]);
-					NAME=Convert.ToString(_dtrDataReader["NAME"]);
-					STATUS=Convert.ToInt32(_dtrDataReader["STATUS"]);
-					CODE=Convert.ToString(_dtrDataReader["CODE"]);
+					ID=Convert.ToInt32(ReadColumn(_dtrDataReader,"ID",ref _ID_ORDINAL));
+					NAME=Convert.ToString(ReadColumn(_dtrDataReader,"NAME",ref _NAME_ORDINAL));
+					STATUS=Convert.ToInt32(ReadColumn(_dtrDataReader,"STATUS",ref _STATUS_ORDINAL));
+					CODE=Convert.ToString(ReadColumn(_dtrDataReader,"CODE",ref _CODE_ORDINAL));
 					// A NULL column becomes "", so NULL and an empty string look the same to the
 					// caller; for example, DESCRIPTION NULL gives DESCRIPTION = "".
-					DESCRIPTION=_dtrDataReader["DESCRIPTION"]==System.DBNull.Value?"":(string)_dtrDataReader["DESCRIPTION"];
-					NAME2=_dtrDataReader["NAME2"]==System.DBNull.Value?"":(string)_dtrDataReader["NAME2"];
-					BUSINESS_UNIT=Convert.ToInt32(_dtrDataReader["BUSINESS_UNIT"]);
+					object descriptionValue=ReadColumn(_dtrDataReader,"DESCRIPTION",ref _DESCRIPTION_ORDINAL);
+					DESCRIPTION=descriptionValue==System.DBNull.Value?"":(string)descriptionValue;
+					object name2Value=ReadColumn(_dtrDataReader,"NAME2",ref _NAME2_ORDINAL);
+					NAME2=name2Value==System.DBNull.Value?"":(string)name2Value;
+					BUSINESS_UNIT=Convert.ToInt32(ReadColumn(_dtrDataReader,"BUSINESS_UNIT",ref _BUSINESS_UNIT_ORDINAL));
 				}
 				_dtrDataReader.Close();
 			}
@@ -165,6 +183,25 @@
 			{
 				_conConnection.Close();
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the value of the named column in the current row. The remembered position is
+		/// used when the column there still has that name; otherwise the name is looked up and the
+		/// position is remembered for later calls.
+		/// </summary>
+		private static object ReadColumn(SqlDataReader reader,string column,ref int ordinal)
+		{
+			// The shared value is copied once, so that the position checked is the position read
+			// even if another thread changes it meanwhile.
+			int position=ordinal;
+			if(position>=reader.FieldCount || reader.GetName(position)!=column)
+			{
+				position=reader.GetOrdinal(column);
+				ordinal=position;
+			}
+			return reader.GetValue(position);
 		}
 
 
